When a server ends its answer normally but the pack inside is short, altered or not a pack at all, the fetch still reports success and leaves the bad file at packPath. The trouble then only surfaces later, when something tries to read the objects. The fetch should accept only a whole pack: a valid header, at least one object, and a checksum that matches the content. Anything else should fail with an InvalidDataException saying what is wrong, without a closing progress report. Good packs must be written byte for byte as now, still streamed rather than held in memory.

ReadResponse takes each band-1 packet, writes everything after the band byte to the pack stream and adds the same amount to written. It never looks at the bytes themselves. When the loop ends it hands the final count to progress and returns, so the only thing standing behind a successful return is that the framing around the pack was well formed.

The cause is that two different endings are treated as one. ReadExactly notices a connection that dies, because a read of zero bytes throws with the text that the server's answer was cut short. A server that loses its own pack process halfway, or a proxy that hands on a mangled body with tidy framing, can still close the answer properly. Nothing here tells that apart from a good download.

The pack format already carries what I need. A pack opens with twelve bytes, four for the signature, four for the version and four for the number of objects, and it closes with a twenty-byte SHA-1 over everything before that. Checking those needs no extra request and no change to what is asked of the server. It is a check for damage in transit or on the server, and I claim nothing more for it than that.

One way to do it is to reopen the finished file and hash it. That means reading the whole pack a second time, and it only works where there is a file, while ReadResponse writes to a plain Stream that need not be readable. Hashing the bytes as they pass costs one run over a buffer that is already in memory, so I follow the stream instead.

The awkward part is that the trailer can't be recognised while it arrives. Any twenty bytes might be the last twenty, and packet boundaries have nothing to do with where the objects end. So the check always keeps the latest twenty bytes out of the hash and releases them only once newer bytes push them out. At the end, whatever is still held back is the trailer, and the hash covers exactly what came before it.

Small packets are where that goes wrong if written carelessly. Suppose fifteen pack bytes arrive, then ten more. After the first call nothing is released and fifteen are held. On the second, twenty-five are known, so five leave the front of the held bytes for the hash, the remaining ten move down, and the ten new ones fill the space up to twenty. For a large packet everything held goes into the hash first, followed by all of the new bytes but the last twenty.

The header needs the same care, since nothing promises that the first packet carries all twelve bytes. I collect them across calls and judge them once, at the moment the twelfth arrives. Doing that early pays off: a body that isn't a pack is refused at its first full header and not after a long download. Calling the check before the write also means the packet that completes a bad header never reaches the stream.

As an example, take a single band-1 packet with 1000 pack bytes, a proper header at the front, whose objects really go on for longer, and then the normal end of the answer. Under the present lines written becomes 1000, progress receives 1000 as the final count, and the method returns as if all were well. With the check, the first 980 bytes are hashed, the last 20 are compared with the result, and since those are object data and not a checksum they don't match, so an InvalidDataException says the pack doesn't match its checksum.

A second example is a band-1 payload that starts with the text of an HTML page. Today it is written out and counted like any other. With the check, its first four bytes differ from the signature, and the method throws that what the server sent isn't a git pack. A payload of only the four signature bytes never completes the header, so it is caught at the end instead, because a whole pack can't be shorter than the 32 bytes of header and trailer together.

I accept versions 2 and 3, the two that git itself reads, and refuse others by number so that the message is useful. An object count of zero is refused as well: such a pack can be perfectly valid as a file, checksum included, yet it can't contain the commit that was asked for. I don't count the objects one by one, because that would mean inflating every entry, and the checksum already covers a missing tail.

The length of the trailer depends on the hash the repository uses. A repository built on SHA-256 ends its packs with a longer checksum, but its commits also have longer names. The fetch deals in commits of 40 hex digits, so twenty bytes of SHA-1 is the right expectation, and I put that reasoning next to the constant so nobody has to work it out again.

The order at the end matters. The closing progress call comes after the verdict, so a caller never sees a final count for a pack that is then refused. Reports made during the transfer still happen as before, since a bad checksum can't be known at that point. The comment above the closing call says the caller always gets the final count, which stops being true, so it has to be reworded. The cleanup needs nothing new: by the description at the top, anything thrown once the try begins deletes the file at packPath and is rethrown, and this failure takes the same route.

I keep the state in a small private class instead of more locals in ReadResponse. The loop already juggles framing, bands and reporting, and the held-back bytes would bury that. One running length is enough, because how much of the header has been collected and how many bytes are held both follow from it. The class owns a hash object, so it is disposable and a using declaration releases it on every way out. ReadResponse keeps its signature.

Tests should feed ReadResponse a small pack with a correct trailer and check that the output equals the input and that the last progress value equals its length. The same pack should then be sent one byte per packet, split inside the header, and split inside the trailer, since those exercise the held bytes. After that come the refusals: one byte changed in the middle, the last byte missing, no pack bytes at all, a wrong signature, an unknown version and a count of zero, each without a closing progress call. Any existing test that passes made-up bytes as a pack will probably need a real header and checksum, which is worth checking beforehand.

@@ -2,10 +2,13 @@
  * Downloads the objects for one commit from a git server over HTTPS and writes them to disk as a
  * packfile. ShallowPackAsync posts the body built by Request and hands the streamed answer to
  * ReadResponse. ReadResponse removes the pkt-line and side-band framing and writes only the pack
- * bytes. ReadExactly supplies the fixed-size reads that ReadResponse depends on. If anything
- * throws once the try begins, the file at packPath is deleted and the exception is rethrown.
+ * bytes, while a PackCheck follows them and refuses a pack that is cut short or damaged.
+ * ReadExactly supplies the fixed-size reads that ReadResponse depends on. If anything throws once
+ * the try begins, the file at packPath is deleted and the exception is rethrown.
  */
+using System.Buffers.Binary;
 using System.Net.Http.Headers;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace Pelbenia.Core.IO.Git;
@@ -110,7 +113,8 @@
     /// <summary>
     /// Walks the packets of the answer, telling apart the band-2 progress lines, the
     /// band-3 errors, the 'ERR ' lines and the pack that the band-1 lines wrap. Everything
-    /// else the answer carries before the pack is discarded.
+    /// else the answer carries before the pack is discarded. A pack that doesn't agree with
+    /// its own header and checksum is refused, and then no final progress is reported.
     /// </summary>
     internal static async Task ReadResponse(
         Stream               body,
@@ -125,6 +129,7 @@
         // skipped unless they start with "ERR ".
         bool inPack = false;
         long written = 0, reported = 0;
+        using var check = new PackCheck();
 
         while (true)
         {
@@ -174,6 +179,9 @@
             switch (band)
             {
                 case 1:                        // the pack itself
+                    // Checked first, so that something that isn't a pack is refused as soon as
+                    // its header is complete.
+                    check.Add(line.AsSpan(1, length - 1));
                     await pack.WriteAsync(line.AsMemory(1, length - 1), ct).ConfigureAwait(false);
                     written += length - 1;
                     // With full 65519-byte pack chunks, the first report comes after the fifth
@@ -198,8 +206,13 @@
             }
         }
 
-        // The loop only leaves through the break, so the caller always gets the final count even
-        // when little was written since the last report.
+        // The end of the answer only says that the server is done. Whether the pack is whole is
+        // for its own checksum to say.
+        check.Finish();
+
+        // The loop only leaves through the break, and a damaged pack has thrown by now, so the
+        // caller gets the final count of every good pack even when little was written since the
+        // last report.
         progress?.Invoke(written, total);
     }
 
@@ -218,4 +231,77 @@
             at += n;
         }
     }
+
+    /// <summary>
+    /// Follows the bytes of a pack as they pass by and tells whether they make a whole one:
+    /// a 12-byte header, the objects, and the SHA-1 of all that as the last 20 bytes.
+    /// </summary>
+    private sealed class PackCheck : IDisposable
+    {
+        // The signature, the version and the number of objects, four bytes each.
+        private const int HeaderLength  = 12;
+        // A commit of 40 hex digits means a SHA-1 repository, and its packs end with a SHA-1 too.
+        private const int TrailerLength = 20;
+
+        private readonly IncrementalHash _hash =
+            IncrementalHash.CreateHash(HashAlgorithmName.SHA1);
+        private readonly byte[] _header = new byte[HeaderLength];
+        private readonly byte[] _tail   = new byte[TrailerLength];
+        private long _length;
+
+        public void Add(ReadOnlySpan<byte> bytes)
+        {
+            // The header may be spread over several packets, and is judged once it is complete.
+            if (_length < HeaderLength)
+            {
+                int at = (int)_length;
+                int n  = Math.Min(HeaderLength - at, bytes.Length);
+                bytes[..n].CopyTo(_header.AsSpan(at));
+                if (at + n == HeaderLength)
+                    CheckHeader();
+            }
+
+            // Any 20 bytes could turn out to be the trailer, so the latest 20 stay out of the
+            // hash until newer ones push them out.
+            int held      = (int)Math.Min(_length, TrailerLength);
+            int release   = Math.Max(0, held + bytes.Length - TrailerLength);
+            int fromTail  = Math.Min(release, held);
+            int fromBytes = release - fromTail;
+
+            _hash.AppendData(_tail.AsSpan(0, fromTail));
+            _hash.AppendData(bytes[..fromBytes]);
+
+            _tail.AsSpan(fromTail, held - fromTail).CopyTo(_tail);
+            bytes[fromBytes..].CopyTo(_tail.AsSpan(held - fromTail));
+            _length += bytes.Length;
+        }
+
+        /// <summary>Called once, after the last byte: throws unless the pack is whole.</summary>
+        public void Finish()
+        {
+            if (_length < HeaderLength + TrailerLength)
+                throw new InvalidDataException("the server's pack was cut short");
+
+            if (!_tail.AsSpan().SequenceEqual(_hash.GetHashAndReset()))
+                throw new InvalidDataException("the server's pack doesn't match its checksum");
+        }
+
+        private void CheckHeader()
+        {
+            // "PACK" in ASCII, read as one big-endian number like the two fields after it.
+            if (BinaryPrimitives.ReadUInt32BigEndian(_header) != 0x5041434B)
+                throw new InvalidDataException("what the server sent isn't a git pack");
+
+            uint version = BinaryPrimitives.ReadUInt32BigEndian(_header.AsSpan(4));
+            if (version is not (2 or 3))
+                throw new InvalidDataException(
+                    $"the server's pack is of version {version}, not 2 or 3");
+
+            // An empty pack can be well formed, but it can't hold the commit that was asked for.
+            if (BinaryPrimitives.ReadUInt32BigEndian(_header.AsSpan(8)) == 0)
+                throw new InvalidDataException("the server's pack holds no objects");
+        }
+
+        public void Dispose() => _hash.Dispose();
+    }
 }
